SetText on StringRecord2 always stores the text as UTF-16, so a format string like "0.00" takes two bytes for every character although each would fit in one. The record layout already has a one-byte form, and GetText understands it, but there is no way to produce it. Add an opt-in setting, compactText, off by default, that makes SetText use the one-byte form whenever every character of the stored text fits, and UTF-16 otherwise. CopyFrom should carry the setting along. Records written without it must keep exactly today's bytes.

SetText escapes the value, remembers the escaped text and the index, passes a byte count of two per character plus five to fyv, and fills fyr. The five leading bytes are the index, the character count and a flag, and the flag is always 0x01, followed by the UTF-16 text. Number formats are mostly plain ASCII, so nearly half of a typical record is zero high bytes.

The read side is ready for something smaller. In GetText a flag of 0x00 means one byte per character, and each byte becomes the low byte of a UTF-16 unit. So the narrow form is part of the layout this class accepts, and only the writing half is missing. That makes this a small addition with no format of its own: I use a flag value that the reader already checks for.

I considered having SetText choose the narrow form by itself whenever the text fits. That would change the bytes of almost every record written today, and anything that compares output or relies on the 0x01 flag would notice. A setting that defaults to false leaves existing callers alone. I also prefer a field to another parameter on SetText, because the signature stays as it is and the class already holds a plain internal bool beside its cached values. The setting must be in place before SetText runs, since bytes that are already in fyr are not rewritten, and the summary on the field should say so.

Turning the setting on cannot simply force one byte per character. A format may hold a currency sign or a letter above 0xFF, and cutting that down to its low byte would corrupt it silently. So I check the text first and fall back to UTF-16 for the whole string if any character is above 0xFF. The check has to run on the escaped text, because that is what gets stored and counted. The limit is 0xFF and not 0x7F because the reader widens each byte with a zero high byte, so every value up to 0xFF comes back as the same character.

Take "0.00" with index 164. Today the record is 13 bytes: A4 00 for the index, 04 00 for the count, 01, then 30 00 2E 00 30 00 30 00. With compactText on it is 9 bytes: the same first four, then 00 and 30 2E 30 30. With the setting off the result is still the 13 bytes above. For "0.00 €", assuming escaping leaves it at six characters, the euro sign is 0x20AC, so both settings give 17 bytes with flag 01.

The count field stays a number of characters in both forms; only the total size and the payload differ. The size must be settled before fyv is called, because fyr is then allocated from fyu(), so the width decision comes right after escaping. Empty text passes the check trivially and gives five bytes either way, with flag 00 when the setting is on. The reader computes a zero-length buffer for that, so it is harmless.

CopyFrom takes over the cached text and index from the source. If the setting stayed behind, a later SetText on the copy would quietly go back to two bytes, so I carry it over as well. Code such as ProjectWriter, which asks a record for GetIndex and GetText, is unaffected, because SetText still caches the same escaped text and index whichever width it writes. The comments that promise a 0x01 flag and 13 bytes need to mention the second form.

Tests should pin the exact bytes for "0.00" with the setting off and on, a text containing 0xFF that stays narrow, and one containing 0x100 that falls back to flag 01. Each narrow record should also be read back from its bytes alone, because a record that has just been set could answer from its cached text and hide a wrong payload. One more case should copy a record with the setting on, call SetText on the copy and expect the narrow form.

@@ -1,8 +1,8 @@
 /*
  * Holds a text string and a 16-bit index, both stored as record bytes and cached in fields.
  * SetText escapes the text and writes the index, the character count, a 0x01 flag and the UTF-16
- * text. GetText and GetIndex return the cached values if set, and otherwise read them back from
- * fyr.
+ * text. With compactText set, text that fits is written one byte per character after a 0x00 flag.
+ * GetText and GetIndex return the cached values if set, and otherwise read them back from fyr.
  */
 using System;
 using System.Text;
@@ -17,6 +17,12 @@
     internal bool flag = false;
 
     /// <summary>
+    /// True lets SetText store one byte per character when every character of the escaped text is
+    /// at most 0xFF. Set it before calling SetText; bytes already written are not changed.
+    /// </summary>
+    internal bool compactText = false;
+
+    /// <summary>
     /// A value of -1 means not yet known, so GetIndex reads it from bytes 0–1.
     /// </summary>
     int index = -1; //cached variable
@@ -36,16 +42,42 @@
     /// <param name="_storageName"></param>
     internal void SetText(string value,ushort _storageName)
     {
-        // The byte count is based on the escaped text, so "0.00" (4 chars) gives 13 bytes.
+        // The byte count is based on the escaped text, so "0.00" (4 chars) gives 13 bytes, or 9
+        // when it is stored one byte per character.
         text = EscapeFormat(value);
         index = _storageName;
-        fyv((short)(text.Length * 2 + 5));
+        bool oneByte = compactText && FitsOneByte(text);
+        fyv((short)(text.Length * (oneByte ? 1 : 2) + 5));
 
         fyr = new byte[fyu()];
         Array.Copy(BitConverter.GetBytes(_storageName), fyr, 2);
         Array.Copy(BitConverter.GetBytes((UInt16)text.Length), 0, fyr, 2, 2);
-        fyr[4] = 0x01;
-        Array.Copy(Encoding.Unicode.GetBytes(text), 0, fyr, 5, fyu() - 5);
+        if (oneByte)
+        {
+            fyr[4] = 0x00;
+            for (int i = 0; i < text.Length; i++)
+            {
+                fyr[i + 5] = (byte)text[i];
+            }
+        }
+        else
+        {
+            fyr[4] = 0x01;
+            Array.Copy(Encoding.Unicode.GetBytes(text), 0, fyr, 5, fyu() - 5);
+        }
+    }
+
+    /// <summary>
+    /// True if every character has a zero high byte, so its low byte alone is enough.
+    /// </summary>
+    private static bool FitsOneByte(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] > 0xFF)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -125,8 +157,8 @@
             return "";
         }
 
-        // Flag 0 means one byte per character. Each byte becomes the low byte of a UTF-16 unit, so
-        // b holds 2 × (length − 5) bytes.
+        // Flag 0 means one byte per character, as SetText writes with compactText set. Each byte
+        // becomes the low byte of a UTF-16 unit, so b holds 2 × (length − 5) bytes.
         if (fyr[4] == 0x00)
         {
             b = new byte[(2 * fyr.Length) - 10];
@@ -171,6 +203,8 @@
         fyz((PacketBase)source);
         this.text = source.text;
         this.index = source.index;
+        // A later SetText on the copy then picks the same width as the source would.
+        this.compactText = source.compactText;
     }
 
 }
